Creating test backup records for a plan can fail halfway and leave the plan in a mixed state. If the newest record of one backup folder cannot be read, the run returns false, but the folders handled before it already have their full week of hourly copies. Thinning tests on such a plan give misleading results, and the copies have to be cleaned up by hand. A run that fails because a record cannot be read should store no test records at all. Folders without any record should still be skipped, and successful runs should store the same copies as today.

The run goes folder by folder: inside the loop it asks the reader for the newest record of one backup folder, makes the hour-shifted copies of that record, and only then moves on to the next folder. Reading and storing are therefore interleaved. A null record with an error set returns false from the middle of the loop, at a point where earlier folders have already been given their copies. The header comment even states the consequence, that copies stored before a failure stay in place.

That is reasonable for a failure while storing, because by then something has been written whatever I do. It is not reasonable for a failure while reading. Whether each folder's newest record is readable does not depend on the copies made for another folder, so the answer can be had before anything is written. The cause is purely the order of the work: the code finds out too late that it cannot finish.

Take a plan with three folders, handled in the order A, B, C, where the newest record of C cannot be read. With the present lines A and B are processed first, which by the arithmetic in the loop's comment adds 336 copies, and then C makes the run return false. With the new lines all three reads come first, C's failure ends the run, and the number of copies stored is 0. If instead B simply has no record and A and C are fine, both versions skip B and store 336 copies.

My approach is to gather the newest records in one pass, in a small private helper that returns a list, or null when a read fails, and then let the existing loop run over that list. I call it right after the reader is constructed and ahead of BackupSetDB.New, so a read failure does not even open the plan's database. The helper keeps the present distinction exactly: a null record without an error means the folder is passed over, a null record with an error stops everything. The comment explaining this moves along with the check.

The other way the code suggests is to keep the loop as it is and undo the stored copies when a read fails. That would mean deleting files and database rows, and the undo could itself fail and leave things worse than before. Carrying on past an unreadable folder is no better, since the caller would then either get true for an incomplete plan or false with most of the copies present. Reading first needs no cleanup and no new calls into storage or the database.

There are limits to this. A failure while storing a copy still leaves the earlier copies behind, so the header comment has to separate the two cases instead of making one blanket statement. The list holds one record per folder in memory for the rest of the run, where before only one was held at a time; for a testing tool that is probably fine. An empty list is a normal result: it is not null, so the run goes on, opens the database and stores nothing, just as a plan with only empty folders does now.

For the caller little changes. The server constructs the creator with a plan and a storage location and tests the boolean result, and both keep their shape. One visible difference is which error comes back when a record is unreadable and the database also cannot be opened: today the database error is reached first, afterwards the read error is. Either way the result is false with an error set, so I accept that.

A test should pin down the failing case first: a plan with one readable folder and one whose newest record is damaged, checked for a false result, an error, and no additional records in either the storage location or the database. It should not depend on which folder is enumerated first, so damaging each of the two in turn is worthwhile. A second case should mix a folder without records and a folder with one, and expect true with 168 copies for the latter only.

@@ -1,9 +1,10 @@
 /*
  * CreateTestBackupRecords opens the storage location and loads the plan's keys when the plan is
- * encrypted. It then lists the backup folders and, for each one, reads its newest record and
- * stores hour-shifted copies through PutBackupRecord. One Encryptor, one Decryptor, one reader and
- * one database are shared across all folders. The first failure returns false and ends the run,
- * and any copies stored before it stay in place.
+ * encrypted. It then lists the backup folders and reads the newest record of every one before it
+ * stores anything, so a record that cannot be read ends the run with no copies stored. After that
+ * it stores hour-shifted copies of each record through PutBackupRecord. One Encryptor, one
+ * Decryptor, one reader and one database are shared across all folders. The first failure returns
+ * false and ends the run; if it happens while storing, any copies stored before it stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
                 return false;
             }
             BackupRecordReader reader = new BackupRecordReader(slFS, _plan.PlanUUID, decryptor);
+            // All reading is done before the first copy is stored, so that an unreadable record in
+            // one folder does not leave the other folders with test records.
+            List<BackupRecord> latestRecords = LatestBackupRecords(itemsByName.Keys, reader, ref error);
+            if (latestRecords == null) {
+                return false;
+            }
             BackupSetDB backupSetDB = BackupSetDB.New(_storageLocation.DbId.Value, _plan.PlanUUID, _storageLocation.ProviderType, ref error);
             if (backupSetDB == null) {
                 return false;
@@ -79,16 +86,7 @@
             // inside the loop.
             using (backupSetDB) {
                 int created = 0;
-                foreach (string backupFolderUUID in itemsByName.Keys) {
-                    BackupRecord latest = reader.LatestBackupRecordForBackupFolderUUID(backupFolderUUID, null, ref error);
-                    // A null record with no error is treated as a folder that has no record yet,
-                    // so the folder is skipped. A null record with an error set ends the run.
-                    if (latest == null) {
-                        if (error != null) {
-                            return false;
-                        }
-                        continue;
-                    }
+                foreach (BackupRecord latest in latestRecords) {
                     // Each offset is counted from the newest record's date, not from the previous
                     // copy. For example, a record made at 12:00 gives copies at 11:00, 10:00 and
                     // so on, back to 12:00 seven days earlier; two folders add 336 to created.
@@ -105,6 +103,26 @@
                 log.Info("created " + created + " test backup records for plan " + _plan.PlanUUID);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the newest record of each backup folder. Returns null if any of them can't be read.
+        /// </summary>
+        private static List<BackupRecord> LatestBackupRecords(IEnumerable<string> theBackupFolderUUIDs, BackupRecordReader theReader, ref FError error) {
+            List<BackupRecord> ret = new List<BackupRecord>();
+            foreach (string backupFolderUUID in theBackupFolderUUIDs) {
+                BackupRecord latest = theReader.LatestBackupRecordForBackupFolderUUID(backupFolderUUID, null, ref error);
+                // A null record with no error is treated as a folder that has no record yet,
+                // so the folder is skipped. A null record with an error set ends the run.
+                if (latest == null) {
+                    if (error != null) {
+                        return null;
+                    }
+                    continue;
+                }
+                ret.Add(latest);
+            }
+            return ret;
         }
 
         private static bool PutBackupRecord(BackupRecord theRecord, StorageLocationFS theSLFS, Encryptor theEncryptor, BackupSetDB theBackupSetDB, ref FError error) {
